There is no way to pin the telemetry region on a given machine. A tester or support engineer who needs overseas or domestic telemetry must change the Windows UI language or depend on the /place lookup. They should be able to force the region directly, and the reason should show that it was forced.

Today `ResolveAsync` always reads the UI language first. A Simplified-Chinese UI returns `Domestic`. Otherwise, given keys, it signs and sends a /place request, and a bad status, a body without a country, and HTTP, cancellation or I/O exceptions fall back to domestic. The only outside setting the class reads is `LIQUID_PLACE_URL`, which redirects the lookup but cannot decide the outcome. On a zh-CN machine the lookup never runs, so nothing short of changing the OS language yields `Overseas`. On a machine without keys the result is always `Domestic`.

I follow the existing `PlaceUrl` pattern and add a second environment variable, `LIQUID_ANALYTICS_REGION`, read through a static `RegionOverride` property. A constructor parameter would be easier to unit-test. However, the resolver is built by its host and handed to `AnalyticsOptions.Region`, so a parameter would also mean changing that construction code. An environment variable works on an installed hub with no code change, and every existing constructor call still compiles.

The override is checked before the UI-language callback is invoked. It wins over the UI language, over missing keys and over any network result. The value is trimmed and compared case-insensitively against exactly "domestic" and "overseas". I deliberately avoid `Enum.TryParse`, because it would also accept numeric strings like "1". Anything unrecognised, including an empty value, yields null, and resolution proceeds as it does today. The reason text names the variable, so a forced decision in the logs is never mistaken for a real lookup.

Examples: with the variable unset and the UI language "zh-CN", the result stays (Domestic, "system UI language zh-CN"). With `LIQUID_ANALYTICS_REGION=Overseas` and the same UI, the result becomes (Overseas, "LIQUID_ANALYTICS_REGION override Overseas"), and neither the UI callback nor the HTTP handler is touched. With the value " domestic ", the result is (Domestic, "LIQUID_ANALYTICS_REGION override Domestic"). With the value "1", it is ignored. Tests should pin these cases: override beats a zh-CN UI, the handler sees no request, odd casing and whitespace are accepted, and garbage falls through to normal resolution. Each test should restore the variable afterwards, since it is process-wide.

@@ -46,6 +46,14 @@
 
     public static string PlaceUrl => Environment.GetEnvironmentVariable("LIQUID_PLACE_URL") ?? "https://static.place-service.example/place"; // LIQUID_PLACE_URL: a local stand-in
     public const string PlacePath = "/place";
+    /// LIQUID_ANALYTICS_REGION forces the region: "domestic" or "overseas", any case, surrounding
+    /// whitespace ignored. Any other value (or none) leaves resolution to the UI language and /place.
+    public static AnalyticsRegion? RegionOverride =>
+        Environment.GetEnvironmentVariable("LIQUID_ANALYTICS_REGION")?.Trim().ToLowerInvariant() switch {
+            "domestic" => AnalyticsRegion.Domestic,
+            "overseas" => AnalyticsRegion.Overseas,
+            _ => null,
+        };
     public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
     private readonly (string KeyId, string Secret)? _keys;
     private readonly HttpClient _http;
@@ -73,6 +81,9 @@
     /// DOMESTIC, and the reason says why.
     public async Task<(AnalyticsRegion Region, string Reason)> ResolveAsync(
             CancellationToken ct = default) {
+        // An explicit override wins over everything, so neither the UI language nor /place is consulted.
+        if (RegionOverride is { } forced)
+            return (forced, "LIQUID_ANALYTICS_REGION override " + forced);
         string ui;
         // A throwing language source is treated as an empty name, which is not Simplified Chinese,
         // so the lookup still runs.
